Enemy attacks judge reach only along the ground, so a player on a ledge far overhead, or well below the enemy, is grabbed and hit as if standing beside it. Level designers have no way to tune this. Let each enemy have its own limits on how far above and how far below it can reach, set separately in the inspector. The limits should apply to the frostbite siren's grab, to the ordinary hit and to the siren's follow-up hits. Enemies whose limits are left unset must behave exactly as they do today.

The gap is in how distance is measured. For the siren's grab, targetDistance is the absolute x difference between the target and lookNozzle plus the absolute z difference, and the y coordinate never enters the sum. The test before the hit compares playerDistance, which is measured on the same two axes, with hitDistance and with attackRange * 2.5f. Nothing in either test can notice that the target is on another floor.

The forward ray does not reliably make up for this. Both tests only ask that the wall distance not be at or below the target distance. A ray that leaves the nozzle horizontally and passes under a ledge says nothing about the ledge itself, so the player standing on top of it still counts as reachable.

Take an enemy with attackRange 2 and a player one unit away on the ground plane but six units higher, with no wall hit by the ray, so hitDistance stays at 9999. Today the first half of the condition holds because 9999 is not at or below 1, and the second half holds because 1 is not at or above 5. The player takes damage. With maxReachAbove set to 3, the height offset is 6, the comparison 6 <= 3 fails, and the attack misses. With maxReachAbove left at 0 the helper returns true and the player is hit just as before.

The other direction works the same way with its own number. A player two units below an enemy whose maxReachBelow is 2.5 gives an offset of -2, and 2 <= 2.5 still allows the hit. At three units below, 3 <= 2.5 is false and the swing misses. I keep two settings rather than one because the two cases differ in play: a tall enemy may plausibly strike a platform above it while having no business hitting someone at the foot of a cliff, and a single symmetric limit cannot express that.

The tempting alternative is to fold y into the distance sum. I reject it because it would change the result for every enemy already placed: any slope or step would eat into the same 2.5 times attackRange budget, and enemies tuned on flat ground would start missing on stairs. A separate limit that is off by default leaves existing balance alone and says plainly what it does. Raising or lowering attackRange would not help either, since it changes reach along the ground and still ignores height.

I measure from the enemy's own transform to the target's transform, not from lookNozzle. The nozzle probably sits somewhere around the head or chest and may move with the animation, so an offset taken from it would shift with the pose. The two root positions are steadier, and a designer can read both in the scene view. If the two pivots sit at different heights on their models, that is a constant difference the designer allows for when choosing the number.

Zero or less means no limit. That makes the default harmless for prefabs and scenes saved before the fields existed, since they load with 0. It also settles what a negative value typed by mistake does: it switches that limit off instead of making the enemy unable to hit anything. The cost is that nobody can ask for a limit of exactly zero, but a small positive number serves that purpose, and a target at exactly the enemy's height always passes, because its offset is 0 and 0 is within any positive limit.

The grab needs the check as much as the hit does. If only the hit respected height, the siren could seize a player overhead, set isGrabbed and then miss, which is worse than either outcome alone. I place the check after the existing targetPlayer test, so the helper never reads the position of a missing target. The player can still move between the grab and the hit, and then the grab succeeds while the hit fails. That can probably already happen when the ground distance changes in that interval, and the cleanup after the attack should cover it, but that is worth confirming.

The follow-ups are the less obvious part. Each of the three waits a share of attackDuration and then repeats the same five-part test, none of which concerns position. A player who drops off a ledge between hits would still take the remaining ones. Adding a sixth clause to three identical conditions invites them to drift apart, so I gather the test into CanLandFollowUp, which takes alpha as a parameter because that value is a local of the coroutine. The parts it carries over are the same, and it still leaves out attackCancelled and interruptCount.

I considered refusing to start an attack at all when the target is out of height reach. That would alter when movement stops and when the cooldown runs, and it would judge height before the wind-up, when the player may still be falling towards the enemy. Judging at the moment of contact matches how range is already judged, so the enemy swings and misses. In the hit step, a target out of height reach fails the same condition as one out of ground range and so takes the same path from there. The zeroing of hitCheck also stays inside each follow-up's condition, directly before the damage call, so a skipped follow-up leaves that value alone.

Other code is affected very little. The program fetches this component through enemy.attackComponent in at least one place, and that keeps working because I only add two public fields and two private methods. The class is partial, so it has to be checked that no other part already declares one of these names; the compiler would say so at once.

A test should pin the boundaries and the default. With both limits at 0, a target six units up or down and close on the ground is grabbed and hit as now. With maxReachAbove at 3, an offset of exactly 3 lands and 3.1 misses, while a target below is unaffected because maxReachBelow is still 0. For the siren, moving the target out of height reach after the first hit should stop the later hits, and bringing it back before the last wait ends should let the last one land, since each follow-up judges for itself.

@@ -18,6 +18,37 @@
 
 
 public partial class EnemyAttack : MonoBehaviour {
+	// How far above this enemy the target may be and still be grabbed or hit, in world units
+	// between the two transform positions. 0 or less means no limit in this direction.
+	public float maxReachAbove = 0f;
+	// The same limit for a target below this enemy. It is separate so that an enemy can strike up
+	// at a platform without also hitting a player at the foot of a cliff, or the reverse.
+	public float maxReachBelow = 0f;
+
+	// The distances in Attack are measured on x and z only, so this is the one test that looks at
+	// height. It measures between the root transforms and not from lookNozzle, so that the pose of
+	// the attack clip does not shift the result. Callers make sure that targetPlayer is set.
+	private bool IsTargetInHeightReach() {
+		float heightOffset = targetPlayer.transform.position.y - transform.position.y;
+		if (heightOffset > 0f) {
+			return maxReachAbove <= 0f || heightOffset <= maxReachAbove;
+		}
+		return maxReachBelow <= 0f || -heightOffset <= maxReachBelow;
+	}
+
+	// The test that each siren follow-up hit repeats after its wait. It leaves out attackCancelled
+	// and interruptCount, so neither of them stops the follow-ups once the first hit has landed.
+	// alpha is the value Attack read before its waits.
+	private bool CanLandFollowUp(float alpha) {
+		if (!targetPlayer || targetName != SecureValue.Encode((targetPlayer.name))) {
+			return false;
+		}
+		if (!canHit || !gameObject.activeSelf || alpha < 1f) {
+			return false;
+		}
+		return IsTargetInHeightReach();
+	}
+
 	private IEnumerator Attack() {
 		// Holds the movement component's state so it can be put back after an attack that set the
 		// attack state while moving.
@@ -183,7 +214,8 @@
 					float wallDistance = 9999.0f;
 					float targetDistance = 9999.0f;
 					if ((bool) lookNozzle && (bool) targetPlayer) {
-						// Distance is Manhattan on x and z only, so height is ignored.
+						// Distance is Manhattan on x and z only; height is judged apart from it, by
+						// IsTargetInHeightReach in the grab test below.
 						targetDistance = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) + Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
 						Vector3 forward = lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
 						RaycastHit rayHit = default(RaycastHit);
@@ -199,8 +231,10 @@
 						}
 					}
 					// A grab needs the wall to be strictly farther than the target, or no hit at
-					// all (9999), and the target nearer than 2.5 times attackRange.
-					if (!(wallDistance <= targetDistance) && !(targetDistance >= attackRange * 2.5f)) if (targetPlayer) {
+					// all (9999), and the target nearer than 2.5 times attackRange. The target must
+					// also be within the height limits, so that the siren never seizes a player
+					// whom the hit after the grab could not reach.
+					if (!(wallDistance <= targetDistance) && !(targetDistance >= attackRange * 2.5f)) if (targetPlayer && IsTargetInHeightReach()) {
 						PlayerController grabTarget = (PlayerController) targetPlayer.GetComponent<PlayerController>();
 						if (grabTarget != null) {
 							Rigidbody playerBody = grabTarget.GetBody();
@@ -248,8 +282,9 @@
 				scratchFloatJ = -47.75f;
 			}
 			// The ray reaches 1.5 times attackRange, so a target between 1.5 and 2.5 times range
-			// is hit whenever no wall lies within the ray's length.
-			if (!(hitDistance <= playerDistance) && !(playerDistance >= attackRange * 2.5f)) {
+			// is hit whenever no wall lies within the ray's length and its height is in reach. A
+			// target outside the height limits is a plain miss, the same as one out of range.
+			if (!(hitDistance <= playerDistance) && !(playerDistance >= attackRange * 2.5f) && IsTargetInHeightReach()) {
 				PlayerController player = (PlayerController) targetPlayer.GetComponent(typeof(PlayerController));
 				Rigidbody body = player.GetBody();
 				player.hitCheck = 0;
@@ -287,13 +322,14 @@
 				player.TakeDamage(SecureValue.Decode((attackDamage)), 1, true, 0, -1, false);
 				scratchIntD = 8 + scratchIntC;
 				// The siren adds three more hits at 30%, 3% and 24% of the duration, each
-				// rechecking target, canHit, activity and alpha, but not attackCancelled or
-				// interrupts.
+				// rechecking target, canHit, activity, alpha and height reach, but not
+				// attackCancelled or interrupts. A player who leaves the height limits between
+				// hits is spared only the hits that fall due while out of reach.
 				if (isFrostbiteSiren) {
 					multiHit = true;
 					yield return new WaitForSeconds(attackDuration * 0.3f);
 					scratchIntE = (int) (18f - scratchIntE);
-					if (targetPlayer && (targetName == SecureValue.Encode((targetPlayer.name))) && (canHit == cww) && gameObject.activeSelf && !(alpha < 1f)) {
+					if (CanLandFollowUp(alpha)) {
 						player.hitCheck = 0;
 						scratchIntG = (int) cxa;
 						player.TakeDamage(SecureValue.Decode((attackDamage)), 1, true, 0, -1, false);
@@ -301,7 +337,7 @@
 					}
 					yield return new WaitForSeconds(attackDuration * 0.03f);
 					scratchFloatC = 21.5f - scratchFloatB;
-					if (targetPlayer && (targetName == SecureValue.Encode((targetPlayer.name))) && (canHit == cww) && gameObject.activeSelf && !(alpha < 1f)) {
+					if (CanLandFollowUp(alpha)) {
 						player.hitCheck = 0;
 						scratchIntB = (int) (90.75f - scratchFloatK);
 						player.TakeDamage(SecureValue.Decode((attackDamage)), 1, true, 0, -1, false);
@@ -309,7 +345,7 @@
 					}
 					yield return new WaitForSeconds(attackDuration * 0.24f);
 					scratchFloatJ = 72f - scratchIntJ;
-					if (targetPlayer && (targetName == SecureValue.Encode((targetPlayer.name))) && (canHit == cww) && gameObject.activeSelf && !(alpha < 1f)) {
+					if (CanLandFollowUp(alpha)) {
 						player.hitCheck = 0;
 						scratchFloatC = scratchIntG + scratchFloatC;
 						player.TakeDamage(SecureValue.Decode((attackDamage)), 1, true, 0, -1, false);
